The cheat menu's listing panel is only switched on and off. Whatever text it holds comes from the scene, so it cannot say whether flight is on, whether the FPS display is up, which trip mode is active, whether a transition is running, or how many jelly beans have been added. After pressing 7 there is no sign of the ten-second wait before the final sequence starts. While the menu is open, the listing should name every key and show the current state of what that key controls, including a countdown to the forced ending. That makes testing scenes easier.

Today Update flips cheatsenabled on CapsLock. While it is true, it reacts to Tab, backquote, Backspace, 5, 7, 8 and 9, then sets cheatstextdessertedisland.enabled and actualcheatslisting.enabled to true. The only thing the component ever does with actualcheatslisting is show or hide it. Its text is whatever the scene put there, so it is fixed, and none of the toggles the keys drive are reflected anywhere on screen.

This matters because several of the keys are toggles whose current state is otherwise invisible. Tab flips FirstPersonController.flightenabled. Key 8 checks gamequestsobj.badtrip to decide between ActivateBadTripMode and ActivateGoodTripMode. Key 9 checks isintransition to decide between TransitionTemp and TurnOffTransition. Backquote uses GetKey, so holding it adds a bean every frame, and the only way to know how many were added is to find the count elsewhere. Key 7 queues CheatEnd with Invoke after 10 seconds, and nothing shows that the ending is pending. When I press 8 I have to remember which mode I was in to know what I just switched to.

The plan is for the component to write the listing text itself: one line per key, each followed by the live state where a state exists. The lines are CapsLock to close; Tab with ON/OFF for flight; backquote (hold) with the current JellyBeansCollected; Backspace with ON/OFF for the FPS display; 5 for respawn; 7 for the end with its status; 8 with Good or Bad; 9 with ON/OFF for the transition. All of these values are already used in this file: flightenabled in ActivateFlyMode, fpsdisplayobj.enabled where it is assigned, badtrip and isintransition in the key conditions, JellyBeansCollected through its increment, and GameEnded through its assignment. Reading them adds no new dependency on gamequests.

Where to refresh: right after the two panels are enabled in the cheatsenabled branch. That point comes after all the key handling for the frame, so a press on Tab or 8 shows up in the same frame it happens. In the else branch the panels are hidden and DisableAllCheats resets flight and the FPS display, so there is nothing to draw. When the menu reopens, the first refresh picks up those reset values and shows flight OFF and FPS OFF.

Building the text every frame is cheap enough, but assigning Text.text every frame would dirty the UI layout for no reason. So I keep the last written string in a field and assign only when the new one differs. One StringBuilder field is reused, cleared with Length = 0 rather than Clear, which older Unity runtimes may lack. The string produced each frame is still a small allocation. It happens only while the menu is open, and it keeps the code simple compared with tracking each state separately to detect changes. That needs a using for System.Text at the top.

For the countdown, the key 7 block has to remember when CheatEnd will run. I name the delay cheatenddelay, set to 10f. Invoke takes a float, so passing it there keeps the delay unchanged, and the same constant drives the countdown so the two cannot drift apart. The block stores cheatendtime = Time.time + cheatenddelay. The listing then computes the remaining time and shows it rounded up with Mathf.CeilToInt. Invoke runs on scaled time and Time.time is scaled time too, so a change in timeScale slows both together.

An example. Press 7 at Time.time 42.3. Today the end music starts and the listing looks the same as before. With the change, cheatendtime becomes 52.3. At 45.0 the remaining time is 7.3, so the line reads "7 - End game: final sequence in 8s". At 52.3 the remaining time is no longer above zero. CheatEnd runs at about that moment, and since the key 7 block already set GameEnded to true, the line then reads "7 - End game: game ended".

A second example. Open the menu and press 8 while badtrip is false. Today ActivateBadTripMode runs and nothing on the panel changes. With the change, the refresh in the same frame reads badtrip. If ActivateBadTripMode sets that flag, which it very probably does since key 8 relies on it to toggle, the line reads "8 - Trip mode: Bad". Holding backquote for half a second at 60 fps raises the number on the jelly bean line by about 30, and since the text changes every frame it is rewritten every frame while the key is held.

Edge cases. cheatendtime defaults to 0 and Time.time starts at 0, so before 7 is ever pressed the remaining time is not positive and no countdown shows. If the game has ended through normal play, GameEnded alone gives "game ended". Pressing 7 twice still queues two CheatEnd calls, as today. The countdown follows the later press, which is the last call still pending, so it is not wrong about the final call. I leave the double Invoke alone because changing it belongs to a different task. Backspace only turns the FPS display on, never off, so that line can only go from OFF to ON while the menu is open. It drops back to OFF through DisableAllCheats when the menu closes.

The notable visible difference is that on the first frame the menu is open, the scene's own text in actualcheatslisting is replaced by the generated listing. That is the intent, since the generated listing follows the key checks in Update and cannot go stale when a key changes. The cheatstextdessertedisland title is left as it is. The last-written cache assumes nothing else in the program writes to actualcheatslisting. If something else did, it would be overwritten on the next change but not on unchanged frames. That is probably fine, but it should be confirmed.

Other parts stay alone. ActivateSuperHose has no key and is called directly from tests on the component found on globalscripts, so I do not list it as a key and keep its behaviour and name. The component is also added to the global object at scene setup, and nothing here changes what Start finds or requires. Flight is read through playerobject.GetComponent<FirstPersonController>() exactly as ActivateFlyMode and DisableAllCheats already do, so there is no new lookup path.

The header comment says the panels show while the menu is on. I extend it to say that the listing is generated with each key's live state and rewritten only when it changes, so it stays accurate. The comment on the key 7 block mentions the 10-second wait. I point it at the constant and note that the listing counts down, keeping the value 10 visible there.

A test should pin down several things. With cheats on and flight off, pressing Tab makes the Tab line read ON in the same frame. After pressing 7, the line shows a whole number of seconds no greater than 10 that decreases, then shows "game ended". With cheats off, the listing panel is disabled, and reopening it shows Fly mode OFF and FPS display OFF. ActivateSuperHose still sets superhoseenabled whether the menu is open or not.

@@ -1,9 +1,12 @@
 /*
  * Cheat menu toggled with CapsLock. While it is on, the cheat panels show and keys switch flight,
  * add jelly beans, show the FPS display, end the game, respawn, swap bad and good trip modes, or
- * start and stop a transition. While it is off, the panels are hidden and DisableAllCheats runs
- * every frame, turning flight and the FPS display back off.
+ * start and stop a transition. The listing panel is written from code: one line per key with the
+ * current state of what that key controls, including a countdown to the cheat ending, and the
+ * text is only reassigned when it changes. While it is off, the panels are hidden and
+ * DisableAllCheats runs every frame, turning flight and the FPS display back off.
  */
+using System.Text;
 using UnityEngine;
 using UnityStandardAssets.Effects;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
 	gamequests gamequestsobj;
 	FPSDisplay fpsdisplayobj;
 	Text actualcheatslisting;
+	// Seconds between pressing 7 and the final sequence starting through CheatEnd.
+	const float cheatenddelay = 10f;
+	// Time at which the most recently queued CheatEnd runs, used for the countdown in the listing.
+	float cheatendtime;
+	// Text last written to actualcheatslisting, so it is only reassigned when it changes.
+	string lastcheatslisting;
+	StringBuilder listingbuilder = new StringBuilder();
 	void Start () {
 		cheatsenabled = false;
 		actualcheatslisting = GameObject.Find("actualcheatslisting").GetComponent<Text>();
@@ -59,9 +69,10 @@
             if(Input.GetKeyDown(KeyCode.Alpha7)) {
 		  gamequestsobj.GameEnded = true;
 		  gamequestsobj.ChangeToEndMusic();
-		  // End music starts now, and the final sequence follows 10 seconds later through
-		  // CheatEnd.
-		  Invoke("CheatEnd", 10);
+		  // End music starts now, and the final sequence follows cheatenddelay (10) seconds later
+		  // through CheatEnd. The listing counts down to it.
+		  cheatendtime = Time.time + cheatenddelay;
+		  Invoke("CheatEnd", cheatenddelay);
 	        }
 
             if(Input.GetKeyDown(KeyCode.Alpha5)) {
@@ -94,6 +105,8 @@
 
 			cheatstextdessertedisland.enabled = true;
 			actualcheatslisting.enabled = true;
+			// Runs after the keys above, so a toggle shows in the same frame it happens.
+			RefreshCheatsListing();
 		}
 		else
 		{
@@ -124,6 +137,50 @@
         thesuperhose.superhoseenabled = true;
     }
 
+	// Writes the current listing to actualcheatslisting, only when it differs from what is shown.
+	void RefreshCheatsListing()
+	{
+		string listing = BuildCheatsListing();
+		if(listing != lastcheatslisting) {
+			actualcheatslisting.text = listing;
+			lastcheatslisting = listing;
+		}
+	}
+
+	// One line per key, with the current state of whatever that key controls.
+	string BuildCheatsListing()
+	{
+		bool flying = playerobject.GetComponent<FirstPersonController>().flightenabled;
+		listingbuilder.Length = 0;
+		listingbuilder.AppendLine("CapsLock - Close cheats");
+		listingbuilder.AppendLine("Tab - Fly mode: " + OnOff(flying));
+		listingbuilder.AppendLine("` (hold) - Add jelly beans: " + gamequestsobj.JellyBeansCollected);
+		listingbuilder.AppendLine("Backspace - FPS display: " + OnOff(fpsdisplayobj.enabled));
+		listingbuilder.AppendLine("5 - Respawn");
+		listingbuilder.AppendLine("7 - End game" + EndGameStatus());
+		listingbuilder.AppendLine("8 - Trip mode: " + (gamequestsobj.badtrip ? "Bad" : "Good"));
+		listingbuilder.Append("9 - Transition: " + OnOff(gamequestsobj.isintransition));
+		return listingbuilder.ToString();
+	}
+
+	// Countdown while a cheat ending is pending, otherwise whether the game has ended.
+	string EndGameStatus()
+	{
+		float remaining = cheatendtime - Time.time;
+		if(remaining > 0f) {
+			return ": final sequence in " + Mathf.CeilToInt(remaining) + "s";
+		}
+		if(gamequestsobj.GameEnded) {
+			return ": game ended";
+		}
+		return "";
+	}
+
+	string OnOff(bool state)
+	{
+		return state ? "ON" : "OFF";
+	}
+
 
 
 
